Imported securities, bond and covered-option rows with a fractional quantity should not become orders for a smaller quantity than the file states. Today 100.7 silently goes out as 100. Such a row should be recorded as processed with a clear error, and no order sent.

In the securities path, once the account is known to be a SecuUser, the row goes straight to the request, and the comment there states the consequence: the (int) cast drops any fractional part of EntrustAmount, so 100.7 is sent as 100. Nothing on the row says that the order differs from the import. The bond path and the covered-option path also move on to their requests without looking at the quantity, and they probably narrow it the same way, so I want all three to behave alike.

I don't want to round: that only picks a different wrong quantity. The covered-option path already shows how to turn a row away locally when no option account exists: set DealFlag, write EntrustErrInfo, add the row to _resultEntrustBlockEntr and return. I follow that pattern with a remainder test, EntrustAmount % 1 != 0, placed before any request is built. The remainder works whether the amount is a decimal or a double and involves no narrowing of its own. The three checks are written out in place, matching how these methods already record their rows.

With 100.7 the securities path today submits 100; with the check the remainder is 0.7, so the row is recorded with "委托数量必须为整数" and nothing is sent. With 100, or 100.0, the remainder is 0 and the row carries on to the request as before. An amount of 0.5, which the cast would turn into 0, is refused too. In the covered-option path the check sits after the missing-account test, so a row with both problems still reports "期权账户不存在".

The comment about the cast stops being true and has to be reworded. Signatures stay as they are, so calls such as BondDealWithProcess(user, eif) still compile. A test should pin down, for each of the three methods, that a fractional row is added exactly once with the new error and no API call, and that a whole quantity still reaches the API unchanged.

@@ -51,11 +51,18 @@
             // with a fixed error text and no request is sent.
             if (user is SecuUser) {
                 var securt = user as SecuUser;
+                // A fractional quantity is recorded as an error instead of being cut to an integer.
+                if (basketComponent.EntrustAmount % 1 != 0) {
+                    basketComponent.DealFlag = "已处理";
+                    basketComponent.EntrustErrInfo = "委托数量必须为整数";
+                    _resultEntrustBlockEntr.Add(basketComponent);
+                    return;
+                }
                 // The entrust way is fetched through TradeHelper.GetMenuEntrustWay only while the
                 // cache still holds default(char) ('\0'), and the assignment expression stores it.
                 // Every later row reuses that value even when it comes from a different SecuUser.
-                // The (int) cast drops any fractional part of EntrustAmount, so 100.7 is sent as
-                // 100. ReductionType takes the first character of StockProperty, so "12" gives
+                // The (int) cast drops no fraction, because only whole amounts get this far.
+                // ReductionType takes the first character of StockProperty, so "12" gives
                 // '1', while null or "" gives '0'.
                 var reply = await securt.Api.SecuprtEntrust(
                     new SecuprtEntrustRequest(user) {
@@ -112,6 +119,12 @@
             User user, BasketImportEntrustInfo basketComponent) {
             if (user is SecuUser) {
                 var securt = user as SecuUser;
+                if (basketComponent.EntrustAmount % 1 != 0) {
+                    basketComponent.DealFlag = "已处理";
+                    basketComponent.EntrustErrInfo = "委托数量必须为整数";
+                    _resultEntrustBlockEntr.Add(basketComponent);
+                    return;
+                }
                 // IncomeEntrust is reached through an explicit cast to PTradeApi. If the account's
                 // Api is another type, the cast throws InvalidCastException, and the row is
                 // neither marked nor added.
@@ -257,6 +270,12 @@
                     _resultEntrustBlockEntr.Add(basketComponent);
                     return;
                 }
+                if (basketComponent.EntrustAmount % 1 != 0) {
+                    basketComponent.DealFlag = "已处理";
+                    basketComponent.EntrustErrInfo = "委托数量必须为整数";
+                    _resultEntrustBlockEntr.Add(basketComponent);
+                    return;
+                }
                 var optionUser = secu as OptionUser;
                 // The request pairs both fund accounts: FundAccount from the stock user and
                 // FundAccountOpt from the option user. EntrustBS is sent as LockDirection. The
